The settings screen spells out its seven rows twice: once when the list is first built, and again in parallel arrays when the language changes. The rule that turns a stored setting into its row label is also repeated for every choice, as is the step that shows a picked value in its row. Adding or reordering a setting means keeping all these copies in step by hand, and a slip shows up only after a language switch. Describe each row once and apply both rules from one place, with the displayed text and saved settings unchanged.

The screen holds the same knowledge in two shapes. SetupRecyclerView fetches the string arrays, works out a text for each setting and creates seven SettingView objects with caption, value, icon and type. ReloadUI then states the captions, the label arrays and the current settings again, as three arrays that must match the rows position by position. Nothing but the order of the entries ties the two together.

That arrangement is fragile in a particular way. If someone inserts a row in the setup list and forgets one of the three arrays in ReloadUI, the screen opens correctly and goes wrong only once the language changes, either with a caption on the wrong row or with an index past the end of captions. The null entries in the values array make it worse, because they are safe only while the loop tests item.Type before it touches values[i].

The second repetition is the label rule. An index below the length of the array gives the entry at that index, and anything at or past the end gives an empty string. This conditional appears four times in the setup code, once in the ReloadUI loop and once in each of three dialog cases. Every copy agrees today, but each is a long line where the setting is written twice, which is an easy place to compare one setting and index with another.

The third repetition is showing a picked value. The map style, balance check and notification sound cases, the colour handler and the ringtone result all check that the row exists, assign Value and call NotifyDataSetChanged. The guard comes in two spellings: the colour handler compares the position with ItemCount directly, while the others fetch an item or null and test that. They mean the same thing, so they belong in one method.

For the rows I want a single BuildRows that takes a Resources and returns the complete list. The setup code passes the activity's Resources and hands the result to the adapter. ReloadUI passes the resources of the context it receives and copies Caption and Value from each fresh row onto the matching existing one. Order, caption, value, icon and type then sit together in one initializer per row, and the parallel arrays have no reason to exist.

I considered keeping ReloadUI's arrays and sharing only the label rule. That shortens the lines but leaves the real hazard, which is two separate statements of the row order. I also considered giving the adapter a whole new list on a language change. That would replace the SettingView objects it already holds, and probably need a new adapter or a new method on it. Copying two strings per row leaves those objects, with their icons and types, where they are.

BuildRows has to call BuildNotificationTypes itself, before it computes any label. Both present paths do this: the setup code calls it with Resources ahead of reading NotificationTypes, and ReloadUI calls it with res ahead of taking NotificationTypes.ToArray(). Putting the call inside means a caller cannot label the notification row from a list left over from the previous language.

The label rule becomes LabelAt, taking an IList<string> and an index. That type matters, because the map, language and balance labels are string arrays while NotificationTypes is a List<string>, and both fit without a conversion. Take MapType equal to 1: the setup code compares 1 with mapTypes.Length and shows mapTypes[1], and LabelAt returns that same entry. If the setting equals the number of labels, say 3 with three labels, the comparison fails and both give an empty string. A negative index is not guarded now and still throws.

The rows that are not choices need a closer look, since ReloadUI computes them differently from the setup code. It packs the switch into 1 or 0 and unpacks it with bool.TrueString or bool.FalseString, whereas setup calls ToString on the bool. For DisplayVehiclesInBothDirections set to true, the loop turns 1 into "True", and ToString gives "True" as well; false gives "False" both ways. A colour of -65536 becomes "-65536" on either path, so using the setup form everywhere changes no text.

One existing effect of a language change deserves care. ReloadUI fills the volume and switch rows from App.NotificationVolume and App.DisplayVehiclesInBothDirections, not from the text the rows hold at that moment. Whether text not yet saved should survive a language switch is a separate question of behaviour. BuildRows reads the same App values, so I keep the outcome exactly as it is and do not slip a different answer into a tidy-up.

For picked values, SetRowValue takes a position and a text, keeps the item-or-null guard, and notifies the adapter after assigning. In OnFinishSingleChoiceDialog the item fetched at the top then has no user, so it goes, and its comment shrinks to the fact that still matters: dialogId is also the row position. The map and balance cases keep reading their labels from LocalizedContext, because the activity's own resources may not match the chosen language.

There is a small shift in timing. The dialog handler touches the adapter at its very start today, and with this shape the map and balance cases reach it only after the setting is assigned and saved. The labels are also looked up before the row guard rather than inside it. Neither matters for a row that exists, and the adapter has probably always been assigned by the time a dialog can answer. If a position were past the last row, the text would still simply be dropped.

Nothing outside the class should need to follow. The new methods are private, and the methods they serve keep their signatures. The navigation drawer starts SettingsActivity by its type, and a test pairs that type with the settings menu id, so both keep compiling and getting the same activity. The keys and values passed to SaveSettingAsync in the touched handlers are not altered either, so stored settings read back as before.

Tests worth having would compare the two paths. With a fixed set of App values, the captions and values after a reload with a given set of resources should equal those of a screen first built with them, for all seven rows. I would also pin a label index equal to the array length giving an empty string, a stored custom sound name shown as the notification label, and the switch text staying "True" or "False" after a reload. A map style choice should alter that row's text alone. These probably need an Android context, so checking the screen by hand through one language switch is the practical minimum.

@@ -90,35 +90,10 @@
             // Any exception while building the list is caught and traced.
             try
             {
-                string[] languages = Resources.GetStringArray(Resource.Array.languages);
-                string[] mapTypes = Resources.GetStringArray(Resource.Array.map_types);
-                string[] balanceIntervals = Resources.GetStringArray(Resource.Array.check_balance_intervals);
-                BuildNotificationTypes(Resources);
+                var items = BuildRows(Resources);
 
                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                 recyclerView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
-
-                // Each stored setting is an index into its string array, e.g. MapType 1 shows
-                // map_types[1]; an index past the end shows an empty string.
-                var language = (int)App.Language < languages.Length ? languages[(int)App.Language] : string.Empty;
-                var mapType = (int)App.MapType < mapTypes.Length ? mapTypes[(int)App.MapType] : string.Empty;
-                var checkBalance = App.CheckBalanceTimesADay < balanceIntervals.Length ? balanceIntervals[App.CheckBalanceTimesADay] : string.Empty;
-                var notificationType = (int)App.NotificationType < NotificationTypes.Count ? NotificationTypes[(int)App.NotificationType] : string.Empty;
-                var notificationVolume = App.NotificationVolume.ToString();
-                // The colour is shown as its integer value and the switch as "True" or "False".
-                var locationColor = App.LocationColor.ToString();
-                var displayAllVehicles = App.DisplayVehiclesInBothDirections.ToString();
-
-                var items = new List<SettingView>()
-                {
-                    new SettingView { Caption = GetString(Resource.String.language), Value = language, IconId = Resource.Drawable.lang_transp_054, Type = SettingType.Choice },
-                    new SettingView { Caption = GetString(Resource.String.map_style), Value = mapType, IconId = Resource.Drawable.map_transp_054, Type = SettingType.Choice },
-                    new SettingView { Caption = GetString(Resource.String.my_location_color), Value = locationColor, IconId = Resource.Drawable.gps_transp_054, Type = SettingType.Color },
-                    new SettingView { Caption = GetString(Resource.String.check_balance), Value = checkBalance, IconId = Resource.Drawable.sched_transp_054, Type = SettingType.Choice },
-                    new SettingView { Caption = GetString(Resource.String.notify_sound), Value = notificationType, IconId = Resource.Drawable.notify_transp_054, Type = SettingType.Choice },
-                    new SettingView { Caption = GetString(Resource.String.notify_volume), Value = notificationVolume, IconId = Resource.Drawable.vol_transp_054, Type = SettingType.SeekBar },
-                    new SettingView { Caption = GetString(Resource.String.display_all_vehicles), Value = displayAllVehicles, IconId = Resource.Drawable.bus_transp_054, Type = SettingType.Switch },
-                };
 
                 Adapter = new SettingRecyclerAdapter(items);
 
@@ -263,11 +238,7 @@
             App.SaveSettingAsync((int)Setting.KEYS.LOCATION_COLOR, color);
 
             // The dialog id doubles as the colour row's position.
-            if (SELECT_LOCATION_COLOR_DIALOG < Adapter.ItemCount)
-            {
-                Adapter.GetItem(SELECT_LOCATION_COLOR_DIALOG).Value = color.ToString();
-                Adapter.NotifyDataSetChanged();
-            }
+            SetRowValue(SELECT_LOCATION_COLOR_DIALOG, color.ToString());
         }
 
         void ChangeDisplayAllVehiclesSetting(int position)
@@ -302,10 +273,7 @@
 
         public void OnFinishSingleChoiceDialog(int dialogId, int choice)
         {
-            // dialogId is used as the row position, and item is null when that position is past
-            // the last row.
-            var item = dialogId < Adapter.ItemCount ? Adapter.GetItem(dialogId) : null;
-
+            // dialogId is also the position of the row to update.
             switch (dialogId)
             {
                 case SELECT_LANGUAGE_DIALOG:
@@ -326,14 +294,10 @@
                         App.MapType = (MAP_TYPE)choice;
                         App.SaveSettingAsync((int)Setting.KEYS.MAP_TYPE, (int)App.MapType);
 
-                        if (null != item)
-                        {
-                            // Labels come from LocalizedContext so they match the current language
-                            // rather than the activity's own resources.
-                            var values = LocalizedContext.Resources.GetStringArray(Resource.Array.map_types);
-                            item.Value = ((int)App.MapType < values.Length) ? values[(int)App.MapType] : string.Empty;
-                            Adapter.NotifyDataSetChanged();
-                        }
+                        // Labels come from LocalizedContext so they match the current language
+                        // rather than the activity's own resources.
+                        var mapTypes = LocalizedContext.Resources.GetStringArray(Resource.Array.map_types);
+                        SetRowValue(dialogId, LabelAt(mapTypes, (int)App.MapType));
 
                         break;
                     }
@@ -342,12 +306,8 @@
                         App.CheckBalanceTimesADay = choice;
                         App.SaveSettingAsync((int)Setting.KEYS.CHECK_BALANCE_TIMES_A_DAY, App.CheckBalanceTimesADay);
 
-                        if (null != item)
-                        {
-                            var values = LocalizedContext.Resources.GetStringArray(Resource.Array.check_balance_intervals);
-                            item.Value = (App.CheckBalanceTimesADay < values.Length) ? values[App.CheckBalanceTimesADay] : string.Empty;
-                            Adapter.NotifyDataSetChanged();
-                        }
+                        var balanceIntervals = LocalizedContext.Resources.GetStringArray(Resource.Array.check_balance_intervals);
+                        SetRowValue(dialogId, LabelAt(balanceIntervals, App.CheckBalanceTimesADay));
 
                         break;
                     }
@@ -366,11 +326,7 @@
                             // Rebuilt so the list matches the current resources and file name.
                             BuildNotificationTypes(LocalizedContext.Resources);
 
-                            if (null != item)
-                            {
-                                item.Value = ((int)App.NotificationType < NotificationTypes.Count) ? NotificationTypes[(int)App.NotificationType] : string.Empty;
-                                Adapter.NotifyDataSetChanged();
-                            }
+                            SetRowValue(dialogId, LabelAt(NotificationTypes, (int)App.NotificationType));
 
                             int volume;
                             // The preview plays at the volume currently in the volume row, even if
@@ -408,55 +364,59 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds all rows from App's current values, with captions and labels taken from res.
+        /// </summary>
+        List<SettingView> BuildRows(Resources res)
+        {
+            // Rebuilt first, so the notification row is labelled from the same resources.
+            BuildNotificationTypes(res);
+
+            // The colour is shown as its integer value and the switch as "True" or "False".
+            return new List<SettingView>()
+            {
+                new SettingView { Caption = res.GetString(Resource.String.language), Value = LabelAt(res.GetStringArray(Resource.Array.languages), (int)App.Language), IconId = Resource.Drawable.lang_transp_054, Type = SettingType.Choice },
+                new SettingView { Caption = res.GetString(Resource.String.map_style), Value = LabelAt(res.GetStringArray(Resource.Array.map_types), (int)App.MapType), IconId = Resource.Drawable.map_transp_054, Type = SettingType.Choice },
+                new SettingView { Caption = res.GetString(Resource.String.my_location_color), Value = App.LocationColor.ToString(), IconId = Resource.Drawable.gps_transp_054, Type = SettingType.Color },
+                new SettingView { Caption = res.GetString(Resource.String.check_balance), Value = LabelAt(res.GetStringArray(Resource.Array.check_balance_intervals), App.CheckBalanceTimesADay), IconId = Resource.Drawable.sched_transp_054, Type = SettingType.Choice },
+                new SettingView { Caption = res.GetString(Resource.String.notify_sound), Value = LabelAt(NotificationTypes, (int)App.NotificationType), IconId = Resource.Drawable.notify_transp_054, Type = SettingType.Choice },
+                new SettingView { Caption = res.GetString(Resource.String.notify_volume), Value = App.NotificationVolume.ToString(), IconId = Resource.Drawable.vol_transp_054, Type = SettingType.SeekBar },
+                new SettingView { Caption = res.GetString(Resource.String.display_all_vehicles), Value = App.DisplayVehiclesInBothDirections.ToString(), IconId = Resource.Drawable.bus_transp_054, Type = SettingType.Switch },
+            };
+        }
+
+        static string LabelAt(IList<string> labels, int index)
+        {
+            // Each stored choice is an index into its labels, e.g. MapType 1 shows map_types[1];
+            // an index past the end shows an empty string.
+            return index < labels.Count ? labels[index] : string.Empty;
+        }
+
+        void SetRowValue(int position, string value)
+        {
+            // A position past the last row is ignored.
+            var item = position < Adapter.ItemCount ? Adapter.GetItem(position) : null;
+            if (null != item)
+            {
+                item.Value = value;
+                Adapter.NotifyDataSetChanged();
+            }
+        }
+
         void ReloadUI(Context context)
         {
             var res = context.Resources;
 
             Title = res.GetString(Resource.String.settings);
 
-            var captions = new string[] { res.GetString(Resource.String.language),
-                                          res.GetString(Resource.String.map_style),
-                                          res.GetString(Resource.String.my_location_color),
-                                          res.GetString(Resource.String.check_balance),
-                                          res.GetString(Resource.String.notify_sound),
-                                          res.GetString(Resource.String.notify_volume),
-                                          res.GetString(Resource.String.display_all_vehicles) };
-            // The rebuilt list supplies the notification row's choices in the new language.
-            BuildNotificationTypes(res);
-            // captions, values and settings run parallel to the rows; the null entries belong to
-            // the colour, volume and switch rows, which are not Choice rows and so never index
-            // them.
-            var values = new string[][] { res.GetStringArray(Resource.Array.languages),
-                                          res.GetStringArray(Resource.Array.map_types),
-                                          null,
-                                          res.GetStringArray(Resource.Array.check_balance_intervals),
-                                          NotificationTypes.ToArray(),
-                                          null,
-                                          null };
-
-            // The switch is encoded as 1 or 0 so that every setting fits one int array.
-            var settings = new int[] { (int)App.Language, (int)App.MapType, App.LocationColor, App.CheckBalanceTimesADay, (int)App.NotificationType, App.NotificationVolume, App.DisplayVehiclesInBothDirections ? 1 : 0 };
-
+            // Only the texts are copied from the fresh rows, so the adapter keeps its own items.
+            var rows = BuildRows(res);
             for (int i = 0; i < Adapter.ItemCount; i++)
             {
                 var item = Adapter.GetItem(i);
 
-                item.Caption = captions[i];
-                if (SettingType.Choice == item.Type)
-                {
-                    // As in the setup code, an out-of-range index shows an empty string.
-                    item.Value = settings[i] < values[i].Length ? values[i][settings[i]] : string.Empty;
-                }
-                else if (item.Type == SettingType.Switch)
-                {
-                    // E.g. 1 becomes "True", the text CheckAllVehiclesSetting parses on back
-                    // press.
-                    item.Value = settings[i] > 0 ? bool.TrueString : bool.FalseString;
-                }
-                else
-                {
-                    item.Value = settings[i].ToString();
-                }
+                item.Caption = rows[i].Caption;
+                item.Value = rows[i].Value;
             }
             Adapter.NotifyDataSetChanged();
 
@@ -483,12 +443,7 @@
                     App.SaveSettingAsync((int)Setting.KEYS.CUSTOM_NOTIFICATION_URI, App.NotificationUri);
                     App.SaveSettingAsync((int)Setting.KEYS.CUSTOM_NOTIFICATION_FILE_NAME, App.NotificationFileName);
 
-                    var item = SELECT_NOTIFICATION_TYPE_DIALOG < Adapter.ItemCount ? Adapter.GetItem(SELECT_NOTIFICATION_TYPE_DIALOG) : null;
-                    if (null != item)
-                    {
-                        item.Value = App.NotificationFileName;
-                        Adapter.NotifyDataSetChanged();
-                    }
+                    SetRowValue(SELECT_NOTIFICATION_TYPE_DIALOG, App.NotificationFileName);
 
                     // Rebuilt last, after NotificationFileName is set, so the new name becomes the
                     // list's final choice.
